RefreshCurrentData does more work than it needs to each time the active event list is rebuilt. For every calendar event that is running or in preview, it scans the whole region list again and builds throwaway strings to compare. It finds the same region every time, because an event's region is settled once the manager is built. That cost and garbage grow with events times regions. Make refreshes cheap by no longer repeating that matching. The active list, its order, the preview handling and the progress reset for new occurrences must stay exactly as they are.

RefreshCurrentData answers one question that changes over time, namely which events are running or in preview right now, and one that does not, namely which region belongs to an event. The present code answers both from scratch on every call. The time test has to be redone because server time moves. The region match depends on the event's name, its EventRegion key and the region's Index, and I see nothing in the refresh that alters any of those.

The match is costlier than it looks. For each event inside a window, regions.Find runs a lambda that first compares EventRegion.Key with rd.regionRecord.Index.ToString(), and only then compares names. So every region visited before the hit produces a string that is discarded at once. The lambda also captures the loop's eventSchema, which means a closure and a delegate on top. A second list for preview events is allocated on each call as well. In a Unity game this is the sort of steady garbage that later shows up as a collection pause.

Take an event named "Heist" whose EventRegion.Key is "2", with its region third in the list. Under the present lines one refresh calls Index.ToString() three times before Find returns, and the next refresh does the same again, as does every one after it. Under the new lines the search happens once, while the manager is being constructed. Each later refresh does one dictionary lookup for "Heist" and builds no string for the match.

I remember the result in a dictionary from the event record to its RegionData, keyed by the record object itself. Keying by a combined string such as the name plus the index would bring back a concatenation per lookup. Keying by the name alone would quietly drop the second half of the condition, the Index comparison, and I want the match to mean exactly what it means today.

The other tempting shape is an array parallel to CalendarEventRecords, which would be cheaper still. I reject it because that list is public, and the start menu assigns the very same list to its loadedEvents. If anything there sorts or filters it, positions stop lining up and events would get each other's regions. With record keys the order of the list does not matter, and the refresh still walks CalendarEventRecords itself, as it does now.

The search becomes a plain loop inside a small private method, not a lambda handed to Find. This matters for the purpose: a lambda that captures the method's parameter makes the compiler create the closure on entry, so even a call answered from the dictionary would allocate. The loop compares names first and the index string second. Both conditions still have to hold and the first match still wins, so the answer is the same, but ToString now runs only for regions whose name already matches.

A result of null has to be remembered too. An event may have an empty EventRegion, or may name a region that did not make it into the regions list. If only hits were stored, an event of the second kind would trigger a full search on every refresh while its window is open. Storing null settles it the first time, and TryGetValue still tells "known to have none" apart from "not looked at yet".

I fill the dictionary in the constructor, right after the loop that adds to regions and just before RefreshCurrentData is called. The position is important: earlier, regions would be incomplete and wrong nulls would be kept for good. Doing it there also means an event that enters its window mid-session does not pay for its search at that moment. Because the method searches on a miss, a record placed in the public list later is still matched, as today.

The loop body can then be flatter. It works out whether the event is running or in preview, skips it if neither holds, and only then asks for the region. The comparisons are unchanged. With PreviewStartTime at 09:00, StartTime at 10:00 and EndTime at 12:00, a server time of 09:30 gives preview, 10:00 gives running, and 12:00 gives neither, under the old and new lines alike. The preview flag requires that the event is not running, which is what the else-if guaranteed.

One detail is easy to break here: calculateStartAndEnd is called for every event before the check for an empty EventRegion. It must stay that way and must not be skipped for events known to have no region, since the records are used outside this class and the menu probably reads their times. The call therefore remains the first thing in the loop, with a comment saying why. The empty check itself moves into the matching method, where it runs once per record.

The reset for a new occurrence keeps its logic. If the region's EventSchema.StartTime differs from SavedEventStartTime, every entry in FightData is reset and the new start is stored, and this happens only for running events. If the saved start is Monday and the current one is Friday, the first refresh on Friday resets and stores Friday, and the second finds them equal and leaves progress alone. A preview event goes to its own list before that check is reached, so it never resets early.

For the lists, I reuse a private one for preview regions and clear it at the start of each refresh. I do not do the same for activeRegions. It is assigned a fresh list per refresh today, and other code may hold the old one or be iterating it, so clearing it in place could change what that code sees. The preview list never leaves the method, since AddRange copies its contents, so reusing it is safe. Both sorts use the same descending sortPriority comparison, which I keep in one static delegate. Passing a method by name could create a new delegate on each call. The comparison and the order of input are the same, so ties should fall as they do now.

Two assumptions need checking. The first is that nothing replaces entries of regions after construction, because a paired event would then keep its former RegionData. That is probably true, as the list is filled in the constructor, but a search for writers is worthwhile. The second is saving: CombatContextManager passes an event manager to its Serialize call. The new instance fields are private and marked NonSerialized, so they should not reach saved data, though I would confirm how that routine picks what to write.

A test should pin the behaviour down more than the speed. It should cover the window edges at PreviewStartTime, StartTime and EndTime, running events ahead of preview events whatever their priority, and two events that share a campaign record each getting their own region. It should reorder CalendarEventRecords between two refreshes and expect the same pairings. It should also refresh twice within one occurrence and see progress survive, then change the start time and see it reset once.

@@ -3,7 +3,8 @@
  * event name, so two events sharing a campaign record keep separate progress. RefreshCurrentData
  * runs at construction and rebuilds the active list from server time: first running events, then
  * those in preview. It also resets progress when an event starts a new occurrence and renumbers
- * ActiveMapIndex. The cheat methods only set CHEAT_FORCE_ACTIVE on events.
+ * ActiveMapIndex. Each event record is paired with its region once, so a refresh looks the region
+ * up instead of searching for it. The cheat methods only set CHEAT_FORCE_ACTIVE on events.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,23 @@
 public class EventRegionManager : CombatRegionManager
 {
 	public List<CalendarEventSchema> CalendarEventRecords;
+	
+	// Comparing y with x sorts by descending sortPriority. List.Sort is not stable, so events with
+	// equal priority may come in either order.
+	private static readonly Comparison<RegionData> ByDescendingSortPriority =
+		delegate(RegionData x, RegionData y)
+		{
+			return y.EventSchema.sortPriority.CompareTo(x.EventSchema.sortPriority);
+		};
+	
+	// Keyed by record, not by position, because CalendarEventRecords is public and may be reordered.
+	// A null value means the event is known to have no region.
+	[NonSerialized]
+	private readonly Dictionary<CalendarEventSchema, RegionData> regionsByEvent = new Dictionary<CalendarEventSchema, RegionData>();
+	
+	// Only used inside RefreshCurrentData; kept to avoid allocating a list on every refresh.
+	[NonSerialized]
+	private readonly List<RegionData> previewRegions = new List<RegionData>();
 	
 	public EventRegionManager() : base()
 	{
@@ -110,6 +128,11 @@
 			regionMapIndex++;
 			#endregion
 		}
+		// All regions exist now, so every event can be paired before the first refresh.
+		foreach(var eventSchema in CalendarEventRecords)
+		{
+			GetRegionForEvent(eventSchema);
+		}
 		RefreshCurrentData();
 		
 		{
@@ -128,65 +151,55 @@
 	public override void RefreshCurrentData()
 	{
 		activeRegions = new List<RegionData>();
-		var secondaryActiveRegions = new List<RegionData>();
+		previewRegions.Clear();
 		DateTime testTime = ServerTime.GetCurrentLocalTime();
 		foreach(var eventSchema in CalendarEventRecords)
 		{
+			// Every event gets its window recalculated, even one without a region, because the
+			// records are used outside this class too.
 			eventSchema.calculateStartAndEnd();
-			if(!DataBundleRecordKey.IsNullOrEmpty(eventSchema.EventRegion))
-			{
-				// Windows are half-open: an event runs from StartTime up to, but not including,
-				// EndTime. It is in preview from PreviewStartTime until StartTime. The else-if
-				// keeps an event out of both lists at once.
-				if(testTime >= eventSchema.StartTime && testTime < eventSchema.EndTime)
-				{
-					//Add Region data
-					RegionData activeEventRegion = regions.Find(rd => eventSchema.EventRegion.Key == rd.regionRecord.Index.ToString() && eventSchema.name == rd.regionRecord.EventSchema.name);
-					if (activeEventRegion != null)
-					{
-						// A saved start time that differs from the event's current one marks a new
-						// occurrence. Every fight's attempts and wins at every tier are zeroed,
-						// then the new start time is stored.
-						if(activeEventRegion.EventSchema.StartTime != activeEventRegion.SavedEventStartTime)
-						{
-							foreach(var fightData in activeEventRegion.FightData)
-							{
-								fightData.ResetSaveData();
-							}
-							activeEventRegion.SavedEventStartTime = activeEventRegion.EventSchema.StartTime;
-						}
-						activeRegions.Add(activeEventRegion);
-					}
-				}
-				else if(testTime >= eventSchema.PreviewStartTime && testTime < eventSchema.StartTime)
-				{
-					RegionData previewEventRegion = regions.Find(rd => eventSchema.EventRegion.Key == rd.regionRecord.Index.ToString() && eventSchema.name == rd.regionRecord.EventSchema.name);
-					if(previewEventRegion != null)
-					{
-						secondaryActiveRegions.Add(previewEventRegion);
-					}
-				}
-			}
+			
+			// Windows are half-open: an event runs from StartTime up to, but not including,
+			// EndTime. It is in preview from PreviewStartTime until StartTime. A running event
+			// never counts as in preview, which keeps it out of both lists at once.
+			bool isRunning = testTime >= eventSchema.StartTime && testTime < eventSchema.EndTime;
+			bool isInPreview = !isRunning && testTime >= eventSchema.PreviewStartTime && testTime < eventSchema.StartTime;
+			if(!isRunning && !isInPreview)
+			{
+				continue;
+			}
+			
+			RegionData eventRegion = GetRegionForEvent(eventSchema);
+			if(eventRegion == null)
+			{
+				continue;
+			}
+			
+			if(isInPreview)
+			{
+				previewRegions.Add(eventRegion);
+				continue;
+			}
+			
+			// A saved start time that differs from the event's current one marks a new
+			// occurrence. Every fight's attempts and wins at every tier are zeroed,
+			// then the new start time is stored.
+			if(eventRegion.EventSchema.StartTime != eventRegion.SavedEventStartTime)
+			{
+				foreach(var fightData in eventRegion.FightData)
+				{
+					fightData.ResetSaveData();
+				}
+				eventRegion.SavedEventStartTime = eventRegion.EventSchema.StartTime;
+			}
+			activeRegions.Add(eventRegion);
 		}
 		//Apply Sorting
-		activeRegions.Sort(
-			delegate(RegionData x, RegionData y)
-			{
-				// Comparing y with x sorts by descending sortPriority. List.Sort is not stable, so
-				// events with equal priority may come in either order.
-				return y.EventSchema.sortPriority.CompareTo(x.EventSchema.sortPriority);
-			}
-			);
-		
-		secondaryActiveRegions.Sort(
-			delegate(RegionData x, RegionData y)
-			{
-				return y.EventSchema.sortPriority.CompareTo(x.EventSchema.sortPriority);
-			}
-			);
+		activeRegions.Sort(ByDescendingSortPriority);
+		previewRegions.Sort(ByDescendingSortPriority);
 		// Running events come first, then preview events, and ActiveMapIndex numbers this combined
 		// list from 0.
-		activeRegions.AddRange(secondaryActiveRegions);
+		activeRegions.AddRange(previewRegions);
 		
 		int mapIndex = 0;
 		foreach(RegionData region in activeRegions)
@@ -197,6 +210,33 @@
 		}
 	}
 	
+	// Returns the region built for an event, or null if it has none. The search runs once per event
+	// record and its result is kept, null included. It is a plain loop because a lambda capturing
+	// eventSchema would allocate on every call, even when the region is already known.
+	private RegionData GetRegionForEvent(CalendarEventSchema eventSchema)
+	{
+		RegionData eventRegion;
+		if(regionsByEvent.TryGetValue(eventSchema, out eventRegion))
+		{
+			return eventRegion;
+		}
+		
+		if(!DataBundleRecordKey.IsNullOrEmpty(eventSchema.EventRegion))
+		{
+			foreach(var region in regions)
+			{
+				// The name is compared first, so Index is only turned into a string when it matches.
+				if(eventSchema.name == region.regionRecord.EventSchema.name && eventSchema.EventRegion.Key == region.regionRecord.Index.ToString())
+				{
+					eventRegion = region;
+					break;
+				}
+			}
+		}
+		regionsByEvent.Add(eventSchema, eventRegion);
+		return eventRegion;
+	}
+	
 	//Cheat function to always have an event given a certain key
 	public void CheatAlwaysActive(string key, bool forceActive)
 	{
